The layout round-trip check in the export test passes even if LoadLayout restores nothing: the width it reads is the one set just before saving, and it is read from the band held before the rebind. The date-filter test also reuses a band captured before rebinding. Both should check the band bound now.

In the export test, Amount's width is set to 150, the layout is saved, and the grid is rebound so that the InitializeLayout handler calls GeneralControlUtils.LoadLayout. The check then reads band.Columns["Amount"].Width, where band was taken from DisplayLayout.Bands[0] before the rebind. Nothing between the save and the check moves the width away from 150. If the rebind keeps the same band and its widths, the check sees the 150 that was set by hand. If the rebind builds a new band, the check reads a detached object that still holds 150. Either way the assertion cannot fail, so a LoadLayout that silently does nothing would go unnoticed.

To make the check mean something, I set the width to a different value, 60, after SaveLayout and before rebinding. I then read the width from grid.DisplayLayout.Bands[0] after the rebind. Only a layout actually loaded during InitializeLayout can bring 150 back. Today the check reads 150 no matter what. With the change, a working load gives 150, and a load that does nothing gives 60 or whatever the fresh band defaults to, and the test fails. The edit stays inside the existing try/finally, so the Layouts cleanup still runs if SaveLayout or the rebind throws. The later export steps use grid rather than band, so they are unaffected.

The date-filter test has the same pattern. Its shown lambda closes over a band captured before the grid is rebound to the DataTable, and the last assertion runs after that rebind. If the rebind replaces the band, the condition is added to a band the grid no longer shows. Reading grid.DisplayLayout.Bands[0] inside the lambda on every call puts each condition on the current band, both for the list of entries and for the DataTable. For the DataTable, Equals with "2024-05-03" should then keep only Rent and drop the DBNull row. No other line in that test uses band, so moving it into the lambda changes nothing else.

Neither change drops or loosens a check. Both only make an existing assertion depend on the behaviour it names.

@@ -207,9 +207,11 @@
         public void DateFilterComparesDaysAndLeavesEmptyAndNonDateCasesToTheirRules()
         {
             UltraGrid grid = new UltraGrid { DataSource = Entries() };
-            UltraGridBand band = grid.DisplayLayout.Bands[0];
             Func<string, Op, string, string> shown = (key, op, value) =>
             {
+                // The band is read on each call, so the condition lands on the band bound now,
+                // also after the grid is rebound to the DataTable below.
+                UltraGridBand band = grid.DisplayLayout.Bands[0];
                 // Filters are cleared first, so each call tests one condition alone.
                 band.ColumnFilters.ClearAllFilters();
                 band.ColumnFilters[key].FilterConditions.Add(new CustomFilterCondition(band.Columns[key], op, value));
@@ -278,10 +280,16 @@
 
                 band.Columns["Amount"].Width = 150;
                 // Rebinding fires InitializeLayout again, so LoadLayout restores the saved width
-                // of 150.
-                try { GeneralControlUtils.SaveLayout(grid, Stored); grid.DataSource = entries.ToList(); }
+                // of 150. The width is changed to 60 after saving, so only the loaded layout can
+                // bring 150 back, and it is read from the band bound after the rebind.
+                try
+                {
+                    GeneralControlUtils.SaveLayout(grid, Stored);
+                    band.Columns["Amount"].Width = 60;
+                    grid.DataSource = entries.ToList();
+                }
                 finally { File.Delete(Path.Combine(layouts, Stored)); if (made) Directory.Delete(layouts); }
-                Assert.Equal(150, band.Columns["Amount"].Width);
+                Assert.Equal(150, grid.DisplayLayout.Bands[0].Columns["Amount"].Width);
                 Ui.OnDialog(dialog => Ui.Click(dialog, "Cancel"));
                 GeneralControlUtils.ExportGridToExcel("Entries", grid);
                 // A cancelled save dialog writes no file.
